Clearing the image cache from the settings screen blocks the interface until the last folder is gone. The more images are stored, the longer taps, scrolling and animation stand still, and those with the fullest caches are the likeliest to use it. The screen should stay responsive while the cache is cleared, and the clearing should do no needless work per folder or file. A second clear must not be able to start while one is still going. Exactly the same folders should be deleted as today, with the same confirmation after the work is done.

The delegate behind CacheClearCommand is marked async, but its first await is the one that shows the confirmation. Everything before that, meaning the walk over local application data, the look at each folder's files and the recursive deletes, runs synchronously on whichever thread executes the command. For a command fired from a settings page that is the main thread, so the interface cannot draw or take input until the loop ends.

The cost grows with the cache. Every file in a matching folder is visited once by the extension test and again by the recursive delete. Take a GUID-named folder holding 200 files that all end in .JPEG: at present 200 FileInfo objects are created just to read an extension, and then 200 files are deleted, all before the interface gets a turn. Ten such folders mean ten times that in one uninterrupted stretch.

The main remedy is to move the disk work off the main thread. I put the loop in a static method, DeleteCachedImageFolders, which touches no view model state and no UI, and await it through Task.Run. Adding an await between folders on the main thread would be a smaller step, but a single large folder would still stall the screen, because its check and its recursive delete are one synchronous piece each. Handing over the whole loop avoids that.

While the loop is moving, I also make it lighter. It builds a DirectoryInfo for every directory, including those whose names are not GUIDs, and a FileInfo for every file examined. The path strings are enough: Path.GetFileName gives the folder name, Path.GetExtension gives the extension, and Directory.Delete with true does the same recursive delete. This is a modest saving next to the disk work itself, but it costs nothing in clarity. A folder called logs, for example, gets a DirectoryInfo today only to be rejected by Guid.TryParse; afterwards its name is cut from the path and rejected.

The selection rule has to stay exactly as it is. A folder named 3f2504e0-4f89-11d3-9a0c-0305e82c3301 with a.JPEG and b.JPEG is deleted under the present lines and under the new ones. With a.JPEG and b.jpg inside, All returns false in both, because the comparison is case-sensitive, and the folder stays. An empty GUID folder passes in both and goes, and subfolders are still not inspected before the recursive delete. The comment recording these points moves along with the test.

Leaving the main thread opens a gap that the blocking used to close: the user can now tap again while the first run is in progress. Two runs over the same directories could collide, with one deleting a folder that the other is enumerating, and that would throw. So I add an isClearingCache flag, give the command a CanExecute delegate that reads it, and call ChangeCanExecute when it flips so that bound controls follow. The settings page already asks CanExecute before it executes the logout and account deletion commands, so this fits how commands are used in the program.

I considered using IsBusy for this, since it is the busy indicator that the view model already has. Logout and account deletion depend on it, though, so a long cache clear would make both unavailable for no good reason, and a logout finishing in the meantime would reset it under the cache run. A separate flag keeps the concerns apart.

Failures need care as well. Nothing in the command catches an exception from the file system today, so a failed delete skips the confirmation and escapes from the delegate. Awaiting the task rethrows the same exception, so that outcome holds. The flag is reset in a finally block, otherwise one failure would leave the command disabled for as long as the view model lives. The reset comes before the confirmation, so the command is usable again once the disk work ends, and the alert still appears only after a complete pass.

Some consequences are worth stating. Execute now returns before the folders are gone, so anything that relies on them having vanished by then would have to wait; I expect nothing does, but it should be checked. The user can also move to another page during the run, and the alert then appears over that page, which seems acceptable. If other screens write images into these folders, they can now probably do so while the clear is going on, and that also deserves a look.

A test should fill a temporary set of folders and pin down the selection: all .JPEG goes, mixed extensions stay, an empty GUID folder goes, and a non-GUID name stays. It should also check that CanExecute is false between the start and end of a run, and true again both after success and after a delete that throws. The tests must wait for completion rather than inspect the disk right after Execute.

@@ -1,6 +1,7 @@
 /*
  * Backs a settings screen with commands: most open a sub-page through NavigateToSubPage, one
- * switches the UI language between Chinese and English, one deletes cached image folders, and two
+ * switches the UI language between Chinese and English, one deletes cached image folders on a
+ * background thread so that the screen stays responsive, and two
  * end the session through RewardsAPI. Logout and account deletion both remove the stored
  * AuthTicket preference, null the user fields and send the shell to the home page on the main
  * thread. Logout does this even when the server call fails, while deletion does it only after the
@@ -24,6 +25,9 @@
     [Preserve(AllMembers = true)]
     public class SettingViewModel : BaseViewModel, ISharedViewModel
     {
+        // True while cached image folders are being deleted; CacheClearCommand is disabled meanwhile.
+        private bool isClearingCache;
+
         public Command SignInCommand { get; set; }
 
         public Command ChangeUserNameCommand { get; }
@@ -85,23 +89,20 @@
 
             CacheClearCommand = new Command(async () =>
             {
-                // Only folders directly under local application data whose names parse as a GUID
-                // are candidates.
-                foreach (var directory in Directory.EnumerateDirectories(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData)))
-                {
-                    var directoryInfo = new DirectoryInfo(directory);
-
-                    if (Guid.TryParse(directoryInfo.Name, out _))
-                    {
-                        // A folder is removed only if every file in it has the .JPEG extension,
-                        // compared case-sensitively. A folder with no files passes, and
-                        // Delete(true) also removes subfolders, which this test does not look
-                        // into.
-                        if (directoryInfo.EnumerateFiles().All(x => x.Extension == ".JPEG"))
-                        {
-                            directoryInfo.Delete(true);
-                        }
-                    }
+                isClearingCache = true;
+                CacheClearCommand.ChangeCanExecute();
+
+                try
+                {
+                    // The scan and the deletes are pure disk work and grow with the cache, so they
+                    // are kept off the main thread.
+                    await Task.Run(() => DeleteCachedImageFolders());
+                }
+                finally
+                {
+                    // Reset on failure too, so that clearing can be tried again.
+                    isClearingCache = false;
+                    CacheClearCommand.ChangeCanExecute();
                 }
                 
 
@@ -111,7 +112,8 @@
                 {
                     await Shell.Current.DisplayAlert(Language.OperationSucceeded, Language.CacheClearingResult, Language.GotIt);
                 });
-            });
+            },
+            () => !isClearingCache);
 
             LogoutCommand = new Command(async () =>
             {
@@ -184,6 +186,28 @@
             () => IsBusy != true && !string.IsNullOrWhiteSpace(AccessToken));
         }
 
+        // Touches neither the UI nor the view model, so it can run on a background thread.
+        private static void DeleteCachedImageFolders()
+        {
+            // Only folders directly under local application data whose names parse as a GUID are
+            // candidates.
+            foreach (var directory in Directory.EnumerateDirectories(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData)))
+            {
+                if (!Guid.TryParse(Path.GetFileName(directory), out _))
+                {
+                    continue;
+                }
+
+                // A folder is removed only if every file in it has the .JPEG extension, compared
+                // case-sensitively. A folder with no files passes, and the recursive delete also
+                // removes subfolders, which this test does not look into.
+                if (Directory.EnumerateFiles(directory).All(x => Path.GetExtension(x) == ".JPEG"))
+                {
+                    Directory.Delete(directory, true);
+                }
+            }
+        }
+
         private async Task NavigateToSubPage(string pageName)
         {
             // An empty or whitespace name does nothing.
